The Variation tests sit in one fact that checks a handful of methods of the nested Demo form, each with its own hand-written Of(...) call and assertion. A failure in the first assertion hides every later one, and only some methods are checked for each property. The same wrapping shows up elsewhere: the cast that reads a row's column and the reflection call that commits a text box edit. The Variation cases should become a table that runs every Demo method against each attribute rule. The text box commit should be checked twice, and no existing check should be lost.

The file tests three things from the demo library, and most of its weight is in the Variation part. VariationReadsAttributesInheritsInstructionsAndInvokes makes a Demo, builds Variations through Of, and then makes a string of unrelated assertions. It checks First's DisplayName and Description as a pair, then First's inherited instructions, then Second's inherited instructions, then Third's DisplayName, and finally invokes Second. Each line repeats the same Of(name).Property pattern against a different method. Each rule (display name fallback, description, instruction inheritance, invocation) is checked for only one or two of the four Demo methods. Which ones get checked looks like chance.

That layout causes two problems. The first is that xUnit stops a fact at its first failed assertion. If First's DisplayName ever broke, nobody would learn from the same run whether Third's fallback or Second's empty-instructions rule still held. The second is that the coverage has gaps that a table would make obvious. Third is checked for its DisplayName but not for what it inherits. OnlyInstructions is the one method whose own non-empty Instructions should win over the class-level text, yet nothing calls InheritInstructions on it.

I want to turn the Variation checks into xUnit theories. There will be one theory per rule, and each row names a Demo method and the value expected for it. The Of helper already takes a method name as a string, so it maps directly onto an InlineData row. The first theory covers DisplayName and Description. The second covers InheritInstructions against a fresh Demo. The third covers Invoke and the Ran field. Every assertion the old fact made appears as a row. First gives "First one" and "Shows the first.", Second inherits "", Third's display name is "Third", and invoking Second leaves Ran at "Second".

The new rows follow rules the file already states. The comment on Third says a method without DisplayName falls back to its name. InstructionsAreNotTakenForTheDescription shows that a missing Description comes back as "". Applying those two rules to Second, Third and OnlyInstructions gives display names "Second", "Third" and "OnlyInstructions", each with an empty description. For inheritance, Third has no Instructions attribute, so it should get the class-level "Demo instructions." the same way First does. OnlyInstructions carries "Click it.", so it should keep that rather than the class text. Under the current fact, Of("Third").InheritInstructions(demo) is never asked. Under the theory it is asked and expected to give "Demo instructions.". Of("OnlyInstructions").InheritInstructions(demo) is also asked now and is expected to give "Click it.".

The invoke theory needs care with its edge cases. Third and OnlyInstructions have empty bodies, so after Invoke the Ran field stays null. That is still a useful row: it shows Invoke called only the named method and did not, say, run the first method of the class. Passing null through InlineData works because the attribute takes a params object array, so ("Third", null) becomes a two-element row. Each row builds its own Demo, so one row's Ran can never leak into another's. In the old fact, by contrast, one demo was shared across all checks.

I am keeping InstructionsAreNotTakenForTheDescription as its own fact. Its Description check now overlaps with a theory row, but it also checks v.Instructions. No other test reads that property directly, and the fact documents a specific past confusion that is worth keeping visible. I will not drop it.

The header comment currently says each Variation case has its own method. After this change that is false, so it has to say that each case is now a row in a theory that runs against every method of the form. The per-method doc comments on Demo (Ran, Third's fallback) remain accurate and stay.

In the ActionListDropDown test, the reflection call that raises the protected OnLostFocus on the inner TextBox is long, and its comment exists only to explain the workaround. I want that in a small helper that sets the text and raises the event together, with the explanation on the helper. With the helper in place it costs one line to also check that a second commit goes through. Typing "7" and committing gives TabIndex 7, as today. Typing "12" and committing again should give 12. That shows the text box pushes every committed edit and not just the first one. This sharpens the test and does not loosen it. I considered toggling the check box back off as a second case too. I am leaving that out so the change stays about the repeated patterns.

The data member test repeats a cast in two places: the indexed row is cast to DataRowView and then read by column name. A tiny helper that takes the row object and a column name removes the repetition. I deliberately type its parameter as object rather than assuming what list type CategorySales and StockData derive from. The indexer results are passed in as they are, so the helper makes no claim about those classes beyond what the test already casts. The assertions keep their expected values, "Melons" for Group and "ABC Inc" for Company. Assert.Equal still compares a string with an object, as it does now.

I weighed keeping one big fact and only factoring the repeated Of calls into locals. That would shorten the lines but would keep the stop-at-first-failure problem and the uneven coverage. I also weighed generating the rows from reflection over Demo's public methods. But the expected values have to be written down somewhere, and InlineData is the most readable place for them. A member-data source would add indirection for only four methods.

Nothing outside this file calls into it. It is a test class, and the names that matter are the test method names xUnit discovers. The old combined fact gives way to three theories with descriptive names. That only changes what the runner lists, not anything other code depends on. The Demo class, Of, and the remaining facts keep their names and signatures. No new using directive is needed, because Theory and InlineData come from the same Xunit namespace the file already imports.

What the tests should pin down afterwards is clear from the tables. Every Demo method has a DisplayName and Description outcome. Every Demo method has an inheritance outcome, including the empty-attribute case and the own-text case. Every Demo method invokes only itself. The text box commits each time focus is lost. The data member checks keep their exact expected values and row counts.

@@ -2,8 +2,9 @@
  * Tests for the demo library check three things: Variation reading attributes from a method of a
  * C1DemoForm subclass and invoking it, ActionListDropDown pushing edits from its tool strip items
  * into a Label's properties, and CategorySales and StockData exposing the tables of their data set
- * as data members. The nested Demo form gives each method a different mix of attributes, so each
- * Variation case has its own method.
+ * as data members. The nested Demo form gives each method a different mix of attributes, and each
+ * Variation rule is a theory whose rows run it against every method of that form, so one failing
+ * method does not hide the results for the others.
  */
 using System;
 using System.Collections;
@@ -57,20 +58,50 @@
 		return new Variation(typeof(Demo).GetMethod(method));
 	}
 
-	[Fact]
-	public void VariationReadsAttributesInheritsInstructionsAndInvokes()
+	/// <summary>
+	/// Reads one column of a row handed out by a data member list.
+	/// </summary>
+	static object Cell(object row, string column)
+	{
+		return ((DataRowView)row)[column];
+	}
+
+	[Theory]
+	[InlineData("First", "First one", "Shows the first.")]
+	// Without DisplayName the method name is used, and without Description the text is empty.
+	[InlineData("Second", "Second", "")]
+	[InlineData("Third", "Third", "")]
+	[InlineData("OnlyInstructions", "OnlyInstructions", "")]
+	public void VariationReadsDisplayNameAndDescription(string method, string displayName, string description)
+	{
+		Variation v = Of(method);
+		Assert.Equal(displayName, v.DisplayName);
+		Assert.Equal(description, v.Description);
+	}
+
+	[Theory]
+	// Without an Instructions attribute the class-level text is expected.
+	[InlineData("First", "Demo instructions.")]
+	// An empty Instructions attribute still stops the demo's from being inherited.
+	[InlineData("Second", "")]
+	[InlineData("Third", "Demo instructions.")]
+	[InlineData("OnlyInstructions", "Click it.")]
+	public void VariationInheritsInstructions(string method, string instructions)
+	{
+		Assert.Equal(instructions, Of(method).InheritInstructions(new Demo()));
+	}
+
+	[Theory]
+	[InlineData("First", "First")]
+	[InlineData("Second", "Second")]
+	// Third and OnlyInstructions do nothing, so Ran stays unset.
+	[InlineData("Third", null)]
+	[InlineData("OnlyInstructions", null)]
+	public void VariationInvokesOnlyItsMethod(string method, string ran)
 	{
 		Demo demo = new Demo();
-		Variation first = Of("First");
-		Assert.Equal(new[] { "First one", "Shows the first." }, new[] { first.DisplayName, first.Description });
-		// First has no Instructions attribute, so the class-level text is expected.
-		Assert.Equal("Demo instructions.", first.InheritInstructions(demo));
-		// An empty Instructions attribute still stops the demo's from being inherited.
-		Assert.Equal("", Of("Second").InheritInstructions(demo));
-		Assert.Equal("Third", Of("Third").DisplayName);
-
-		Of("Second").Invoke(demo);
-		Assert.Equal("Second", demo.Ran);
+		Of(method).Invoke(demo);
+		Assert.Equal(ran, demo.Ran);
 	}
 
 	[Fact]
@@ -81,6 +112,17 @@
 		Variation v = Of("OnlyInstructions");
 		Assert.Equal("", v.Description);
 		Assert.Equal("Click it.", v.Instructions);
+	}
+
+	/// <summary>
+	/// Types the value into the text box and commits it the way a lost focus would. OnLostFocus is
+	/// protected, so reflection raises it on the inner TextBox to make the commit happen without a
+	/// real focus change.
+	/// </summary>
+	static void Commit(ToolStripTextBox text, string value)
+	{
+		text.Text = value;
+		typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text.TextBox, new object[] { EventArgs.Empty });
 	}
 
 	[Fact]
@@ -104,13 +146,12 @@
 		// Index 2 maps to BorderStyle value 2, which is Fixed3D (None is 0, FixedSingle is 1).
 		Assert.Equal(BorderStyle.Fixed3D, label.BorderStyle);
 
-		// The text box hands on its text when it loses the focus.
+		// The text box hands on its text each time it loses the focus.
 		ToolStripTextBox text = (ToolStripTextBox)menu.Items[5];
-		text.Text = "7";
-		// OnLostFocus is protected, so reflection raises it on the inner TextBox to make the
-		// commit happen without a real focus change.
-		typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text.TextBox, new object[] { EventArgs.Empty });
+		Commit(text, "7");
 		Assert.Equal(7, label.TabIndex);
+		Commit(text, "12");
+		Assert.Equal(12, label.TabIndex);
 	}
 
 	[Fact]
@@ -123,11 +164,11 @@
 		// TotalSalesByCategory is expected to hold four rows, the first in group Melons, with only
 		// the two columns Group and Amount1.
 		Assert.Equal(4, sales.Count);
-		Assert.Equal("Melons", ((DataRowView)sales[0])["Group"]);
+		Assert.Equal("Melons", Cell(sales[0], "Group"));
 		Assert.Equal(new[] { "Group", "Amount1" }, ((DataView)sales.List).Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
 		StockData stock = new StockData();
 		stock.DataMember = "Table1";
-		Assert.Equal("ABC Inc", ((DataRowView)stock[0])["Company"]);
+		Assert.Equal("ABC Inc", Cell(stock[0], "Company"));
 	}
 }
